The browser panel tests check hiding a tray with its own toggle only for Explorer; Templates, Search, Examples and Help are only ever switched to. Cover showing, hiding and reopening for each of the five trays, so a toggle that fails to hide or reopen its own tray is caught.

The loop toggles Templates, Search, Examples, Help and Explorer in turn and collects the tray title after each step. Every step after the first starts with another tray on the screen, so it only proves that a toggle can replace its neighbour. The one place where a toggle meets its own open tray comes after the loop, and it uses Explorer alone, because Explorer happens to be last.

That leaves a real gap. Suppose the Search toggle only ever showed its tray. The loop would still record "label: Search" when coming from Templates, move on to Examples, and pass. With the new case, the first Search toggle gives "label: Search", the second must give "hidden", and the broken toggle would give "label: Search" there and fail. A third toggle must give "label: Search" again, which pins opening from a panel just proven hidden.

I could add a second toggle inside the existing loop, but then the direct switch from one tray to the next would no longer be exercised, and that is worth keeping. A theory with one row per tray suits this better: each tray gets its own editor, so one bad toggle does not disturb the others, and the failing row names the tray. Explorer stays among the rows even though its hiding is already checked, since the rule is the same for all five.

Toggling and then reading the title is now needed in several places, so I put it in one small helper, ToggleTray, and let the existing test use it too. Its expectations stay the same: the same five titles in the same order, then "hidden" for the repeated Explorer toggle. I leave editor.toggleBrowser out of the new case. Which tray it brings back after one of the others was hidden is a separate question, and the answer still has to be checked.

@@ -85,18 +85,37 @@
         var seen = new List<string>();
         foreach (var tray in new[] { "Templates", "Search", "Examples", "Help", "Explorer" })
         {
-            Trigger(editor, $"editor.toggle{tray}Tray");
-            seen.Add(Tray(HeadlessConsole.Screen()));
+            seen.Add(ToggleTray(editor, tray));
         }
         Assert.Equal(["label: Templates", "label: Search", "label: Examples", "label: Help", "label: Explorer"], seen);
         Assert.Contains("tab: Explorer *", HeadlessConsole.Screen());
 
-        Trigger(editor, "editor.toggleExplorerTray");
-        Assert.Equal("hidden", Tray(HeadlessConsole.Screen()));
+        Assert.Equal("hidden", ToggleTray(editor, "Explorer"));
         Trigger(editor, "editor.toggleBrowser");
         Assert.Equal("label: Explorer", Tray(HeadlessConsole.Screen()));
         Trigger(editor, "editor.toggleBrowser");
         Assert.Equal("hidden", Tray(HeadlessConsole.Screen()));
+    }
+
+    /// <summary>Runs a tray's toggle command and returns the tray title then on the screen.</summary>
+    private static string ToggleTray(CodeEditor editor, string tray)
+    {
+        Trigger(editor, $"editor.toggle{tray}Tray");
+        return Tray(HeadlessConsole.Screen());
+    }
+
+    [Theory]
+    [InlineData("Explorer")]
+    [InlineData("Search")]
+    [InlineData("Templates")]
+    [InlineData("Examples")]
+    [InlineData("Help")]
+    public void B1_EachTrayToggleShowsHidesAndReopensItsOwnTray(string tray)
+    {
+        var editor = TestEditor.Open(TestEditor.WriteFile("a.py", "print(1)\n"));
+        Assert.Equal($"label: {tray}", ToggleTray(editor, tray));
+        Assert.Equal("hidden", ToggleTray(editor, tray));
+        Assert.Equal($"label: {tray}", ToggleTray(editor, tray));
     }
 
     [Fact]
